The splash screen view model starts with fixed places for the progress and copyright areas that suit only an image at least 615 wide and 255 tall. With a smaller image they lie partly or wholly outside it, and moving an area later can push it over the edge unnoticed. Both areas should always lie within the image. On a side where the image is too small, the starting places should shrink in proportion; larger images keep today's places. Moving an area should reduce its size to what still fits, and it stays reduced until set again.

The starting numbers for the two areas are plain field values, and the comment above the progress fields admits that nobody checks them. The progress area begins at 130 and is 485 wide, so it needs 615 units across; it begins at 225 and is 30 tall, so it needs 255 units down. The constructor that takes an ImageSource stores whatever image it is given and leaves those numbers alone.

An image of 400 by 200 shows the trouble. Today ProgressTop reads 225 although the image ends at 200, so the whole progress bar lies below the picture. ProgressLeft 130 plus ProgressWidth 485 ends at 615, far past 400. The copyright area starts at 310 and is 305 wide, so it also ends at 615, while vertically it starts at 150 and is 50 tall, which just touches 200.

The setters make this more awkward. ProgressHeight rejects any value for which ProgressTop plus the value exceeds the image height. With the untouched top of 225 on that 200-tall image, even a height of 0 is refused, and the text offers a range between 0 and -25. A caller has to work out that the top must be moved first, although the top was never the caller's choice.

The second gap concerns later moves. ProgressTop checks only that the new top is between 0 and the image height, and the comment in ProgressHeight says that moving the top does not recheck the height. Take an image 300 tall and wide enough for the layout. Setting ProgressTop to 280 is accepted, ProgressHeight stays 30, and the bar ends at 310. Only the new top passed a check, and together the two values are wrong. ProgressLeft, CopyrightTop and CopyrightLeft check their own value in the same way and have the same hole.

For the starting places I scale rather than clamp. Clamping the top of 225 to a 200-tall image gives 200 and a height of 0, which is formally inside but shows no progress at all. Scaling keeps the relation between the areas, so the bar stays in the lower part and the copyright text stays above it. Each axis scales on its own, because an image can be tall enough and still too narrow, and there is no reason to move things vertically then.

Scaling happens only when the image is smaller than the layout needs. I do not stretch the layout for larger images, since anyone with a big picture has today's numbers and may have designed around them. For an image of 615 by 255 or more, all eight starting values therefore come out exactly as they are now.

Rounding needs some care. If I scaled position and size separately, the results would depend on two roundings and the far edges would be hard to predict. I scale the near edge and the far edge and take the size as the difference. For 400 by 200, the progress left is 130 * 400 / 615, which truncates to 84, and the right edge is exactly 400, so the width is 316. The top becomes 176, the bottom 200 and the height 24. The copyright area gets left 201, width 199, top 117 and height 39.

The constructor that takes an image runs the parameterless one first, so the layout is fitted twice: once to the default picture and once to the given one. That is safe only if the second pass does not start from the results of the first. So the starting numbers become constants and every fit is computed from them, never from the current fields. Writing the fields directly is fine at that point, because nothing can have subscribed to the object while it is being constructed.

The image constructor accepts a null source today without complaint, and I do not want fitting to turn that into a failure. With no image there is no size to fit to, so the unscaled starting places apply, which are the values such a caller gets now. The position setters still read the image size and fail in that case as they do today.

For moves, I considered rejecting a position that makes the current size overhang. That would break callers who set the position first and the size second, which is a perfectly reasonable order, for example top 280 and then height 20 on the 300-tall image. Reducing the size instead keeps every position that is accepted now, and the following height of 20 is still accepted. The price is that a height of 30 becomes 20 as soon as the top moves to 280, which is the wanted outcome.

The order inside the position setters matters. I reduce the size before moving, so the area lies within the image at every moment a listener can look at it. When the top moves down, the smaller height is also valid for the old top, so the height setter accepts it. When the top moves up, there is more room than before and the minimum is just the current height. Going through the ProgressHeight property rather than its field also matters, since SetField probably derives the notified name from the calling property, and a bound view has to learn about the new height.

A reduced size does not grow back when the area returns to its old place. Remembering a wished size beside the actual one would allow that, but it gives each size two meanings and makes it harder to say what the property holds. A caller who moves the top to the full image height gets a height of 0 and has to set it again, and I accept that as the simpler rule. The image height is a double, so the room is counted in whole units: at 300.5, a top of 280 leaves 20.

One consequence needs checking where the view model is created. The image size is now read during construction, whereas storing the image did not touch it before. The source therefore has to be usable on the constructing thread and already loaded, because a bitmap that is still downloading may not report its real size yet. A splash picture is probably an embedded resource, for which neither is a concern.

Tests should pin the eight values for an image of exactly 615 by 255, the scaled values for 400 by 200, and a narrow but tall image where only the horizontal values change. For moves, they should set ProgressTop to 280 on a 300-tall image, expect ProgressHeight 20 with a notification for it, then move back to 225 and expect it still to be 20. The same pair of checks belongs to ProgressLeft and to both copyright positions, and values outside the image must still raise ArgumentOutOfRangeException and leave the size alone.

@@ -11,13 +11,25 @@
     {
         private ProgressViewModel _progress = new ProgressViewModel();
         /// <summary>
-        /// These starting values are not checked; they need an image at least 615 wide (130 + 485)
-        /// and 255 tall (225 + 30).
+        /// The starting place of the progress area. It is used as it stands when the image is at
+        /// least 615 wide (130 + 485) and 255 tall (225 + 30), and scaled down to a smaller image.
         /// </summary>
-        private int _progressTop = 225;
-        private int _progressLeft = 130;
-        private int _progressHeight = 30;
-        private int _progressWidth = 485;
+        private const int DefaultProgressTop = 225;
+        private const int DefaultProgressLeft = 130;
+        private const int DefaultProgressHeight = 30;
+        private const int DefaultProgressWidth = 485;
+
+        /// <summary>
+        /// The image size that the starting places need. The copyright area ends at the same right
+        /// edge as the progress area and above its lower edge, so the progress area decides both.
+        /// </summary>
+        private const int LayoutWidth = DefaultProgressLeft + DefaultProgressWidth;
+        private const int LayoutHeight = DefaultProgressTop + DefaultProgressHeight;
+
+        private int _progressTop;
+        private int _progressLeft;
+        private int _progressHeight;
+        private int _progressWidth;
 
         public WpfSplashScreenViewModel()
         {
@@ -31,11 +43,42 @@
             }
             // Always loaded, even when the other constructor replaces it right after.
             BackgroundImage = Resources.DefaultSplashScreen.ToImageSource();
+            FitLayoutToImage();
         }
 
         public WpfSplashScreenViewModel(ImageSource splashScreenImageSource) : this()
         {
             BackgroundImage = splashScreenImageSource;
+            FitLayoutToImage();
+        }
+
+        /// <summary>
+        /// Sets both areas to their starting places, scaled down along each side on which the image
+        /// is smaller than the starting layout needs.
+        /// </summary>
+        private void FitLayoutToImage()
+        {
+            // Without an image there is nothing to fit to; the starting places apply unscaled.
+            double imageWidth = BackgroundImage?.Width ?? LayoutWidth;
+            double imageHeight = BackgroundImage?.Height ?? LayoutHeight;
+
+            // Each size is the distance between two scaled edges, so that rounding does not
+            // push an area past the end of the image.
+            _progressTop = ScaleToFit(DefaultProgressTop, LayoutHeight, imageHeight);
+            _progressLeft = ScaleToFit(DefaultProgressLeft, LayoutWidth, imageWidth);
+            _progressHeight = ScaleToFit(DefaultProgressTop + DefaultProgressHeight, LayoutHeight, imageHeight) - _progressTop;
+            _progressWidth = ScaleToFit(DefaultProgressLeft + DefaultProgressWidth, LayoutWidth, imageWidth) - _progressLeft;
+
+            _copyrightTop = ScaleToFit(DefaultCopyrightTop, LayoutHeight, imageHeight);
+            _copyrightLeft = ScaleToFit(DefaultCopyrightLeft, LayoutWidth, imageWidth);
+            _copyrightHeight = ScaleToFit(DefaultCopyrightTop + DefaultCopyrightHeight, LayoutHeight, imageHeight) - _copyrightTop;
+            _copyrightWidth = ScaleToFit(DefaultCopyrightLeft + DefaultCopyrightWidth, LayoutWidth, imageWidth) - _copyrightLeft;
+        }
+
+        private static int ScaleToFit(int position, int layoutSize, double imageSize)
+        {
+            if (imageSize >= layoutSize) return position;
+            return (int)(position * imageSize / layoutSize);
         }
 
         public ImageSource BackgroundImage { get; }
@@ -56,6 +99,8 @@
                 // The image size is the ImageSource's Width and Height, in device-independent
                 // units; Top may equal the full height, leaving room only for a zero height.
                 if (value < 0 || value > BackgroundImage.Height) throw new ArgumentOutOfRangeException($"{nameof(ProgressTop)} must be between 0 and {BackgroundImage.Height}");
+                // Reduce the height before moving, so that the area never leaves the image.
+                ProgressHeight = Math.Min(ProgressHeight, (int)BackgroundImage.Height - value);
                 SetField(ref _progressTop, value);
             }
         }
@@ -65,6 +110,8 @@
             set
             {
                 if (value < 0 || value > BackgroundImage.Width) throw new ArgumentOutOfRangeException($"{nameof(ProgressLeft)} must be between 0 and {BackgroundImage.Width}");
+                // Reduce the width before moving, so that the area never leaves the image.
+                ProgressWidth = Math.Min(ProgressWidth, (int)BackgroundImage.Width - value);
                 SetField(ref _progressLeft, value);
             }
         }
@@ -74,7 +121,7 @@
             set
             {
                 // Example: with an image 300 tall and ProgressTop 225, ProgressHeight may be 0 to
-                // 75; moving ProgressTop afterwards does not recheck it.
+                // 75; moving ProgressTop afterwards reduces it to what still fits.
                 if (value < 0 || ProgressTop + value > BackgroundImage.Height) throw new ArgumentOutOfRangeException($"With {nameof(ProgressTop)} set to {ProgressTop}, {nameof(ProgressHeight)} must be between 0 and {BackgroundImage.Height - ProgressTop}");
                 SetField(ref _progressHeight, value);
             }
@@ -89,10 +136,18 @@
             }
         }
 
-        private int _copyrightTop = 150;
-        private int _copyrightLeft = 310;
-        private int _copyrightHeight = 50;
-        private int _copyrightWidth = 305;
+        /// <summary>
+        /// The starting place of the copyright area, scaled down together with the progress area.
+        /// </summary>
+        private const int DefaultCopyrightTop = 150;
+        private const int DefaultCopyrightLeft = 310;
+        private const int DefaultCopyrightHeight = 50;
+        private const int DefaultCopyrightWidth = 305;
+
+        private int _copyrightTop;
+        private int _copyrightLeft;
+        private int _copyrightHeight;
+        private int _copyrightWidth;
 
         public int CopyrightTop
         {
@@ -100,6 +155,8 @@
             set
             {
                 if (value < 0 || value > BackgroundImage.Height) throw new ArgumentOutOfRangeException($"{nameof(CopyrightTop)} must be between 0 and {BackgroundImage.Height}");
+                // Reduce the height before moving, so that the area never leaves the image.
+                CopyrightHeight = Math.Min(CopyrightHeight, (int)BackgroundImage.Height - value);
                 SetField(ref _copyrightTop, value);
             }
         }
@@ -109,6 +166,8 @@
             set
             {
                 if (value < 0 || value > BackgroundImage.Width) throw new ArgumentOutOfRangeException($"{nameof(CopyrightLeft)} must be between 0 and {BackgroundImage.Width}");
+                // Reduce the width before moving, so that the area never leaves the image.
+                CopyrightWidth = Math.Min(CopyrightWidth, (int)BackgroundImage.Width - value);
                 SetField(ref _copyrightLeft, value);
             }
         }
